The block-card page only decides its state properly the first time it appears. Once the block-card section is shown it never goes away, so someone who signs in and comes back without any cards keeps a button that does nothing. The login flag and nav bar height also stay as they were at opening, and fetched cards are never refreshed. Every appearance should bring all of this up to date, re-requesting cards (and clearing the current contract, as that request does now) unless the caller supplied them. A signed-in tap with no cards loaded should load them first. A failed load must not leave the loader up.

The page has one view model for its whole life, but the Appearing handler runs `OnAppearingAsync` every time the page comes back. The present code half relies on that. It loads the texts and reads the registry flag again on each appearance, yet the state that depends on the user only moves in one direction or does not move at all.

The clearest case is `IsStopCardVisible`. Its field comment says that code here only ever sets it to true, and the two assignments confirm it: one in the signed-out branch of `OnAppearingAsync`, the other at the end of `GetCardsAsync` when the list has at least one card. Nothing sets it back to false. A value that was right for a signed-out visitor therefore survives into a session where it is wrong.

Take a signed-out user who opens the page with no list passed in. The flag is false, `CurrentUser` is null, and the section becomes visible. The user signs in and returns, and the card request succeeds with zero cards. Under the present lines `mCards` is an empty list, the `mCards?.Count > 0` test fails, and `IsStopCardVisible` stays true from before. Tapping the button then reaches a signed-in branch whose count check fails, so only tracking happens. Under the new lines the same return computes false for the section, and the dead button goes away.

The same thing happens when "IsOppositionDisabled" changes between two appearances. If the first reading is false and the section is shown, a later reading of true merely skips the block that could show it. The section stays on screen although the setting says otherwise. The flag is already read each time, so the fix is to let its value count in both directions.

I prefer a single rule to extra assignments of false in each branch. The section is visible when opposition is not disabled and either there is no current user or the list holds at least one card. `UpdateStopCardVisibility` states that once, and both the appearance path and the command use it. Scattered assignments would work today, but they are how the one-way behaviour came about. The rule re-reads the session and `mCards` when it runs, so if two appearances overlap, each one evaluates the state as it is at that moment and not a value captured earlier.

The command needs the rule without asking the registry again, so the latest reading has to live in a field, `mIsOppositionDisabled`. It starts false, which matches the default passed with the registry request. The section itself also starts hidden, so nothing appears before the first reading is complete.

The login flag and the nav bar height have the same weakness. The constructor sets `IsLoggedIn` from the session and derives the height from it: on Android 70 when signed in and 60 otherwise, and 90 on every other platform. A user who opens the page signed out on Android gets 60 and keeps 60 after signing in. I move that block unchanged into `RefreshLoginState`, call it from the constructor so the initial values are the same, and call it again at the start of each appearance. The returning user then gets 70. On other platforms the height is 90 both times, and only the flag changes.

Cards are next. `GetCardsAsync` sends a request only while `mCards` is null, so a list fetched on the first appearance is reused for as long as the page lives. This page leads into the flow for blocking a card, and a user who comes back from it probably expects the list to reflect what just happened. Requesting again on each appearance costs one call per return. That seems fair for a page people open rarely, and the loader is already shown at that point for the translations and the registry value.

A list handed over by the caller is different. The page passes its `cards` argument straight to this constructor, and the present comment says that even an empty list is kept. After the first fetch, null no longer tells the two origins apart, so I record at construction whether a list was supplied. A supplied list of two cards is still the list the command sends to `Step1` on every visit, and a supplied empty list still sends no request.

Each request is preceded by setting `CurrentContract` to null. I keep that step where it is, next to the request, which means it now happens on every signed-in appearance of a page that fetches its own cards. By then the user has left whatever flow set a contract, so I expect this to be harmless, but it still has to be checked whether any other page counts on that value after coming back here. With supplied cards the contract is left alone, as now.

When a refresh comes back with a missing header or without success, I keep the last fetched list. Suppose the first appearance returned two cards and the second request fails. The present lines would not have asked again and would still offer two cards, so clearing the list would make a passing failure worse than today. If nothing was ever fetched, the list stays null, the section is hidden for a signed-in user, and the next appearance tries again. On a signed-out appearance a fetched list is dropped, because it goes with the session that requested it.

The command has a gap of its own. It checks the session at tap time precisely so that a login finished later counts, yet in that situation `mCards` may still be null and the tap does nothing. I make it load the cards first, under the loader, when the list is null. With one card returned, the tap opens `Step1` with that card. With none, or after an unsuccessful response, the section is hidden by the same rule. An empty list does not trigger another request, since an answer is already known. Both tracking calls still happen once per tap, before any of this.

More requests mean more chances for an exception, and today `HideLoaderAsync` is reached only if no awaited call throws. I put the work after `ShowLoaderAsync` in a try block with the hide in finally, and do the same around the load in the command. I do not catch anything: an exception travels on as it does now, but the page is no longer left behind its loader. If the card request throws on a return visit, the section keeps its earlier value, and a tap with a null list simply tries again.

Tests should pin the transitions more than the single states. The useful ones are signed out then signed in with zero cards, flag false then true, two cards then a failed refresh, and Android height 60 then 70. Supplied lists, both filled and empty, should send no request across two appearances. A signed-in tap with a null list should send exactly one request, and a throwing card call should still end with the loader hidden. The services come from the application's container, so such tests probably need that container set up with fakes.

@@ -1,11 +1,12 @@
 /*
  * Drives the page for blocking a card. The constructor resolves the session and translation
  * services, sets the login flag and nav bar height, creates the command, sends tracking and hooks
- * the page's Appearing event. Each time the page appears, the view model builds the tabbed menu
- * once, loads the translated texts and reads a registry flag. Unless that flag is set, it decides
- * whether the block-card section is shown, fetching the user's cards when none were passed in. The
- * command then opens Step1 with those cards or, for a signed-out user, sends them to login with
- * Step1 as the target. mCards is shared between the fetch and the command.
+ * the page's Appearing event. Each time the page appears, the view model updates the login flag and
+ * nav bar height, builds the tabbed menu if there is none yet, loads the translated texts and reads
+ * a registry flag. It then refreshes the user's cards, unless they were passed in or the flag is
+ * set, and shows or hides the block-card section to match. The command opens Step1 with those
+ * cards, fetching them first when none are loaded, or sends a signed-out user to login with Step1
+ * as the target. mCards is shared between the fetch and the command.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -41,10 +42,15 @@
         private ISessionService mSessionService;
 
         /// <summary>
-        /// Cards supplied by the caller. GetCardsAsync replaces them only while this is null, and
-        /// the command navigates only when the list holds at least one card.
+        /// Cards supplied by the caller, or else the last list RefreshCardsAsync fetched. The
+        /// command navigates only when the list holds at least one card.
         /// </summary>
         private List<Card> mCards;
+
+        /// <summary>
+        /// True when the caller passed a list, even an empty one. Such a list is never replaced.
+        /// </summary>
+        private readonly bool mAreCardsSupplied;
 
         string mInfoLabel;
         string mTelephoneLabel;
@@ -58,17 +64,22 @@
         string mTelephoneHTML;
 
         /// <summary>
-        /// Starts false. Code here only ever sets it to true, so it stays false when opposition is
-        /// disabled or no cards are found.
+        /// Starts false. UpdateStopCardVisibility is the only code here that sets it, and it can
+        /// hide the section again as well as show it.
         /// </summary>
         bool mIsStopCardVisible;
+
+        /// <summary>
+        /// Registry flag as read on the latest appearance.
+        /// </summary>
+        bool mIsOppositionDisabled;
         Dictionary<string, string> mTabbedMainMenuTranslations;
 
         VMTabbedMainMenu mVMTabbedMainMenu;
 
         /// <summary>
-        /// Set once in the constructor. ExecuteFaireOpposition and OnAppearingAsync re-read the
-        /// session instead of using this value.
+        /// Set by RefreshLoginState, in the constructor and on every appearance. The command and
+        /// the card handling re-read the session instead of using this value.
         /// </summary>
         bool mIsLoggedIn;
 
@@ -230,20 +241,10 @@
         public VMFaireOpposition(INavigation navigation, Page page, List<Card> cards, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             mCards = cards;
+            mAreCardsSupplied = cards != null;
             mTranslationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
             mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-            // A signed-in state means the session has a current user.
-            IsLoggedIn = mSessionService.CurrentUser != null;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // On Android the height is 70 when signed in and 60 otherwise; every other
-                // platform gets 90. Each int converts implicitly to an absolute GridLength.
-                NavBarHeight = IsLoggedIn ? 70 : 60;
-            }
-            else
-            {
-                NavBarHeight = 90;
-            }
+            RefreshLoginState();
             // Commands and tracking are set up before Appearing is hooked, so the first appearance
             // already finds the command in place.
             SetCommands();
@@ -260,7 +261,7 @@
         private void SetEventHandlers(Page page)
         {
             // Appearing fires on every appearance, so all of OnAppearingAsync runs again each
-            // time. Only the menu and card fetch are guarded against repeating.
+            // time and keeps the page in step with the session. Only the menu is built once.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
@@ -283,12 +284,30 @@
             // taken into account.
             if (mSessionService.CurrentUser != null)
             {
-                // A signed-in user with a null or empty card list gets no navigation; only the
-                // tracking above happens.
+                // No list yet, for example because the login finished after the last appearance:
+                // load the cards now so that the tap is not lost.
+                if (mCards == null)
+                {
+                    await ShowLoaderAsync();
+                    try
+                    {
+                        await RefreshCardsAsync();
+                    }
+                    finally
+                    {
+                        await HideLoaderAsync();
+                    }
+                }
+
                 if (mCards != null && mCards.Count > 0)
                 {
                     await Navigation.PushAsync(new Step1(mCards));
                 }
+                else
+                {
+                    // There is nothing to block, so the section is hidden.
+                    UpdateStopCardVisibility();
+                }
             }
             else
             {
@@ -315,33 +334,57 @@
 
         private async Task OnAppearingAsync()
         {
+            // The user may have signed in or out since the last appearance.
+            RefreshLoginState();
             await LoadTabbedMainMenu();
 
             // The menu is built before the loader is shown, so that step is not covered by it.
             await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            // The flag falls back to false, so a missing key leaves opposition enabled.
-            var result = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRegistryService>().GetBoolean(new GetRegistryValueRequest()
-            {
-                Key = "IsOppositionDisabled",
-                DefaultValue = false
-            });
-            if (!result.Value)
-            {
-                // Signed-out users see the section straight away and are sent to login by the
-                // command. Signed-in users see it only when cards exist.
-                if(App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser != null)
+            try
+            {
+                await LoadTranslationsAsync();
+                // The flag falls back to false, so a missing key leaves opposition enabled.
+                var result = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRegistryService>().GetBoolean(new GetRegistryValueRequest()
                 {
-                    await GetCardsAsync();
+                    Key = "IsOppositionDisabled",
+                    DefaultValue = false
+                });
+                mIsOppositionDisabled = result.Value;
+                if (!mIsOppositionDisabled)
+                {
+                    await RefreshCardsAsync();
                 }
-                else
-                {
-                    IsStopCardVisible = true;
-                }
-            }
-
-            // Reached on both branches, but only if none of the awaited calls throws.
-            await HideLoaderAsync();
+                UpdateStopCardVisibility();
+            }
+            finally
+            {
+                // Reached even when one of the awaited calls throws; the exception still goes on.
+                await HideLoaderAsync();
+            }
+        }
+
+        private void RefreshLoginState()
+        {
+            // A signed-in state means the session has a current user.
+            IsLoggedIn = mSessionService.CurrentUser != null;
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // On Android the height is 70 when signed in and 60 otherwise; every other
+                // platform gets 90. Each int converts implicitly to an absolute GridLength.
+                NavBarHeight = IsLoggedIn ? 70 : 60;
+            }
+            else
+            {
+                NavBarHeight = 90;
+            }
+        }
+
+        private void UpdateStopCardVisibility()
+        {
+            // Signed-out users see the section and are sent to login by the command. Signed-in
+            // users see it only when cards exist; for a null list the lifted comparison is false.
+            IsStopCardVisible = !mIsOppositionDisabled
+                && (mSessionService.CurrentUser == null || mCards?.Count > 0);
         }
 
 
@@ -380,30 +423,31 @@
         }
 
 
-        private async Task GetCardsAsync()
-        {
-            // A fetch happens only when no list was supplied or fetched before. An empty list
-            // passed in is kept as is.
-            if(mCards == null)
-            {
-                // The current contract is cleared before the request is sent.
-                mSessionService.CurrentContract = null;
-                var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IOppositionService>().GetStep1Async(new GetOppositionStep1Request()
-                {
-                    PersonNumber = mSessionService.CurrentUser.PersonNumber
-                });
-                // On a missing header or a failed request, mCards stays null, so the next
-                // appearance tries again.
-                if (response.Header != null && response.Header.IsSuccess)
-                {
-                    mCards = response.Cards;
-                }
-            }
-            // For a null list the lifted comparison is false, so the section stays hidden unless
-            // at least one card exists.
-            if (mCards?.Count > 0)
-            {
-                IsStopCardVisible = true;
+        private async Task RefreshCardsAsync()
+        {
+            // A list passed in by the caller is kept as is, even when it is empty.
+            if (mAreCardsSupplied)
+            {
+                return;
+            }
+            if (mSessionService.CurrentUser == null)
+            {
+                // A fetched list goes with the session that requested it.
+                mCards = null;
+                return;
+            }
+
+            // The current contract is cleared before the request is sent.
+            mSessionService.CurrentContract = null;
+            var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IOppositionService>().GetStep1Async(new GetOppositionStep1Request()
+            {
+                PersonNumber = mSessionService.CurrentUser.PersonNumber
+            });
+            // On a missing header or a failed request, the last fetched list (or null) is kept and
+            // the next appearance tries again.
+            if (response.Header != null && response.Header.IsSuccess)
+            {
+                mCards = response.Cards;
             }
         }
 
